Fire burns are stretched exactly once, on their first ping, by multiplying the effect's time and its particle lifetimes in place. After that the burn no longer follows the settings. If the burn duration, fire length or fire visual length is changed during a battle, burns already running keep the old stretch. Nothing records the unstretched values, so a stretch cannot be redone without compounding. The bookkeeping also grows without limit over a long battle.

Burns should always carry the stretch the current settings call for, measured from their own unstretched values. They should never compound, and records for destroyed effects should not pile up.

Today `OnDotPing` checks that an effect is a fire damage-over-time effect and then checks a `HashSet<int>` of instance ids. On the first ping it calls `StretchFireVisuals`, which does three things: it fades the fire smoke, notes the effect with `FireStarter`, and multiplies every child particle system's `startLifetimeMultiplier` by the clamped visual length. `OnDotPing` then multiplies `d.effectTime` by the product of the clamped burn duration and fire length. Both multiplications are destructive. The only thing remembered afterwards is that the id has been seen, and the comment in `StretchFireVisuals` already warns that calling it again would compound the scale.

This causes two problems. First, the settings are read only once per burn. Take a burn with `effectTime` 0.5, burn duration 2 and fire length 1.5. It becomes 1.5 on its first ping. If the user then drops the burn duration to 1, the burn keeps 1.5 until it ends, although the settings now ask for 0.75. Particles work the same way. With visual length 4 the multiplier is capped at 2, so a lifetime multiplier of 1.2 becomes 2.4, and it stays 2.4 even after the setting goes back to 1. Second, the id set only grows. It is cleared in `ClearBattle`, but a long battle with many burning units adds an id for every fire that ever pinged.

I cannot fix the first problem by simply running the stretch again on each ping. The current value has already been multiplied, so a second pass would compound. What is missing is the unstretched base. I will replace the id set with a dictionary of small per-burn records. Each record holds the effect reference, the `effectTime` seen at first ping, the factor currently applied to the time, the captured particle systems with their original lifetime multipliers, and the visual factor currently applied. Every ping then computes the factor the settings want now and compares it with the applied one. Only when they differ does it write base × factor. Because the write always starts from the base, repeated pings and repeated setting changes can never compound.

I will split the old `StretchFireVisuals` into a capture step and an apply step. The capture step runs once, on first ping. It still fades the smoke and notes the effect with `FireStarter` before anything is stretched, so the existing comment about a cloned fire being stretched once on its own first ping still holds. It also collects the particle systems and their starting lifetime multipliers. This now happens even when the visual setting is about 1, because the base values must be on hand if the setting moves later. The cost is one `GetComponentsInChildren` per new burn. That is what the old code already paid whenever the setting was off 1.

The apply step for visuals writes `BaseLifetimes[i] * mul` into each surviving system. It records the new factor only after the loop finishes. If something throws partway through, the next ping retries from the bases, not from half-scaled values. The error still goes through `Report("fire visuals", ...)` as before.

The clamps and thresholds stay as they are, moved into two small helpers that read the settings. Burn time is still duration clamped to 0.25..10 times fire length clamped to 0.25..8, and a product within 1% of 1 is treated as exactly 1, matching the old `> 0.01f` test. The visual factor is still clamped to 0.25..6 and capped at 2, and anything within 1% of 1 counts as 1, matching the old `< 0.01f` early return. The old guard that a non-positive `effectTime` is never stretched becomes a check on the recorded base. On a first ping the result is therefore identical to today's. With the numbers above, `effectTime` 0.5 becomes 1.5 and a lifetime multiplier of 1.2 becomes 2.4. The difference shows only on later pings after a setting change. There the new lines give 0.75 and 1.2, where the current lines leave 1.5 and 2.4.

One risk of rewriting `effectTime` from a stored base is that the game, or another part of the mod, may change `effectTime` itself between pings, for instance when a burn is refreshed. Blindly writing base × factor would erase that change. To respect it, each apply first compares the live `effectTime` with base × applied factor. If they differ beyond a small relative tolerance, the live value divided by the applied factor becomes the new base. The applied factor is never zero, because it is either 1 or at least 0.0625, so the division is safe. On an untouched burn the product is the exact float that was written, so no false drift is detected.

For the growth problem I considered copying the `fireDots` approach of clearing everything past a size limit. That is harmless for a classification cache, but it would be wrong here. Dropping the record of a live burn means its next ping looks like a first ping. That ping would take the already stretched `effectTime` as its base and stretch it again, which is exactly the compounding I am removing. So the sweep removes only records whose effect has been destroyed, which Unity's null comparison detects. The sweep runs when a new record is about to be added and the count has reached a threshold. Afterwards the threshold is raised to twice the surviving count, never below 256. A battle with many live burns therefore does not rescan the whole dictionary for every new fire.

Because the record keeps the effect reference, I can also guard against instance id reuse, which the `fireDots` comment treats as possible. If a record exists under the id but holds a different object, the burn is treated as new. I compare with `ReferenceEquals` so the check does not depend on Unity's overloaded equality when the old object is destroyed.

`ClearBattle` clears the dictionary and resets the sweep threshold, just as it cleared the set before. `BurnLeft`, `EndBurnQuiet` and `Extinguish` need no change. They read or push the timer and read `effectTime`, which still holds the stretched value, so callers asking how much burn is left get the same answer as before for an unchanged setting. After an extinguish the record simply stays until the effect is destroyed and swept. A setting change at that point may rescale `effectTime`, but the timer is already past `effectDuration`, so `BurnLeft` stays 0. The test that waits for a burn to end is therefore unaffected.

`OnDotPing` keeps its signature and its early returns for null arguments, the overhaul being off, or a non-fire effect. It still ends with `u.NoteBurn(d)` on every ping, so the unit-side burn phases see the same calls. The only new per-ping work is a dictionary lookup, reading three settings and up to six float comparisons. Particle systems are touched only when the visual factor actually changes.

The header comment of the patch layer claims each burn is stretched once. I will reword it to say that the stretch is taken from the burn's unstretched values and follows the settings.

A test should pin down three things. First, with duration 2 and fire length 1.5, repeated pings leave `effectTime` at base × 3 rather than growing. Second, changing the duration to 1 between pings moves it to base × 1.5. Third, setting the visual length back to 1 restores the captured lifetime multipliers exactly.

@@ -11,8 +11,10 @@
         are all enabled.
      b) Burns: while a fire damage-over-time effect is ticking, its
         damage per tick is scaled by the burn damage multiplier. Each burn
-        is stretched once by the burn duration and fire length settings,
-        and its fire visuals are stretched with it.
+        is stretched by the burn duration and fire length settings, and its
+        fire visuals by the visual length setting. The stretch is always
+        taken from the burn's own unstretched values, so it never compounds
+        and follows the settings if they change while the burn runs.
    All state is cleaned up on battle start.
    ===================================================================== */
 
@@ -28,7 +30,22 @@
     static readonly AccessTools.FieldRef<Explosion, TeamHolder> BlastTeamHolder = SafeRef<Explosion, TeamHolder>("teamHolder");
     internal static readonly AccessTools.FieldRef<DamageOverTimeEffect, float> DotTime = SafeRef<DamageOverTimeEffect, float>("currentTime");
     internal static readonly AccessTools.FieldRef<DamageOverTimeEffect, float> DotDamageLeft = SafeRef<DamageOverTimeEffect, float>("damageToDo");
-    static readonly HashSet<int> extendedBurns = new HashSet<int>();
+    // Stretched burns by DoT instance id. Each record keeps the burn's unstretched values, so a
+    // later rescale starts from them instead of compounding on the already stretched ones.
+    static readonly Dictionary<int, BurnStretch> stretchedBurns = new Dictionary<int, BurnStretch>();
+    // Records of destroyed effects are swept out once the count reaches this threshold.
+    const int StretchSweepAt = 256;
+    static int nextSweep = StretchSweepAt;
+
+    sealed class BurnStretch
+    {
+        public DamageOverTimeEffect Effect;
+        public float BaseTime;          // effectTime with no stretch applied
+        public float TimeScale = 1f;    // factor currently applied to effectTime
+        public ParticleSystem[] Systems;
+        public float[] BaseLifetimes;   // startLifetimeMultiplier of each system with no stretch
+        public float VisualScale = 1f;  // factor currently applied to the lifetimes
+    }
 
     /// <summary>
     /// Turns a missing game field into one warning and a null accessor, so the rest of the patch
@@ -131,7 +148,7 @@
     /// </summary>
     internal static void ClearBattle()
     {
-        extendedBurns.Clear(); fireDots.Clear();
+        stretchedBurns.Clear(); nextSweep = StretchSweepAt; fireDots.Clear();
         InDot = false; InFireDot = false;
         BlastSource.Reset();
         ShockXRay.ClearAll();
@@ -212,51 +229,107 @@
     {
         if (d == null || u == null || !Cfg5.On || !IsFireDot(d)) return;
         int id = d.GetInstanceID();
-        // The extendedBurns set makes the stretch happen once per effect, even though this runs on
-        // every ping; later pings only report the burn to the unit.
-        if (!extendedBurns.Contains(id))
-        {
-            extendedBurns.Add(id);
+        // The record is made on the first ping only. Every ping then brings the burn in line with
+        // the current settings, which changes nothing unless a setting has moved.
+        if (!stretchedBurns.TryGetValue(id, out BurnStretch s) || !ReferenceEquals(s.Effect, d))
+        {
+            SweepStretches();
+            s = new BurnStretch { Effect = d, BaseTime = d.effectTime };
+            stretchedBurns[id] = s;
             // Noted as the template before its time is stretched, so a fire cloned from it is
             // stretched once, on its own first ping.
-            StretchFireVisuals(d);
-            // The two clamped factors multiply, e.g. a duration of 2 and a fire length of 1.5 give
-            // 3x effectTime. The full range is 0.0625..80.
-            float burnScale = Mathf.Clamp(Cfg5.BurnDuration.Value, 0.25f, 10f)
-                            * Mathf.Clamp(Cfg52.FireLength != null ? Cfg52.FireLength.Value : 1f, 0.25f, 8f);
-            // Scales that are within 1% of 1 are skipped, as is a non-positive effectTime.
-            if (Mathf.Abs(burnScale - 1f) > 0.01f && d.effectTime > 0f) d.effectTime *= burnScale;
-        }
+            CaptureFireVisuals(d, s);
+        }
+        ApplyFireVisuals(s);
+        ApplyBurnTime(d, s);
         u.NoteBurn(d);
     }
 
-    // Fades the effect's fire smoke, notes the fire effect, then scales the
-    // particle lifetimes by the visual-length setting (capped at 2x).
-    static void StretchFireVisuals(DamageOverTimeEffect d)
-    {
-        if (d != null)
-        {
-            SmokeFade.FadeFireChildren(d.gameObject);
-            FireStarter.NoteFireEffect(d);
-        }
-
-        // The setting is clamped to 0.25..6 and then capped at 2, e.g. 4 becomes 2 and 0.1 becomes
-        // 0.25.
+    // Fades the effect's fire smoke, notes the fire effect, and records its
+    // particle systems with their unstretched lifetimes. Runs once per burn.
+    static void CaptureFireVisuals(DamageOverTimeEffect d, BurnStretch s)
+    {
+        SmokeFade.FadeFireChildren(d.gameObject);
+        FireStarter.NoteFireEffect(d);
+        // The systems are captured even when the visual length is about 1, so a later change of
+        // the setting still has the unstretched lifetimes to scale from.
+        try
+        {
+            var ps = d.GetComponentsInChildren<ParticleSystem>(true);
+            var lives = new float[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+                if (ps[i] != null) lives[i] = ps[i].main.startLifetimeMultiplier;
+            s.Systems = ps; s.BaseLifetimes = lives;
+        }
+        catch (Exception e) { Report("fire visuals", e); }
+    }
+
+    // The visual-length setting, clamped to 0.25..6 and then capped at 2, e.g. 4 becomes 2 and
+    // 0.1 becomes 0.25. Anything within 1% of 1 counts as exactly 1.
+    static float VisualScaleSetting()
+    {
         float mul = Mathf.Min(2f, Mathf.Clamp(Cfg52.FireVisualLength != null ? Cfg52.FireVisualLength.Value : 1f, 0.25f, 6f));
-        // Smoke fade and fire noting above still run when the visual length is left at about 1.
-        if (Mathf.Abs(mul - 1f) < 0.01f) return;
-        try
-        {
-            var ps = d.GetComponentsInChildren<ParticleSystem>(true);
-            for (int i = 0; i < ps.Length; i++)
+        return Mathf.Abs(mul - 1f) < 0.01f ? 1f : mul;
+    }
+
+    // Sets each captured system's lifetime to its unstretched value times the current visual
+    // scale. Nothing is touched while the scale is unchanged.
+    static void ApplyFireVisuals(BurnStretch s)
+    {
+        float mul = VisualScaleSetting();
+        if (s.Systems == null || Mathf.Abs(mul - s.VisualScale) < 0.001f) return;
+        try
+        {
+            for (int i = 0; i < s.Systems.Length; i++)
             {
-                if (ps[i] == null) continue;
+                if (s.Systems[i] == null) continue;
                 // ParticleSystem.main is a struct handle, and setting through it changes the live
-                // system. Calling this again would compound the scale.
-                var m = ps[i].main; m.startLifetimeMultiplier = m.startLifetimeMultiplier * mul;
+                // system. Scaling from the recorded base keeps repeated calls from compounding.
+                var m = s.Systems[i].main; m.startLifetimeMultiplier = s.BaseLifetimes[i] * mul;
             }
+            // Recorded only after every system is set, so a failure is retried from the bases.
+            s.VisualScale = mul;
         }
         catch (Exception e) { Report("fire visuals", e); }
+    }
+
+    // The two clamped factors multiply, e.g. a duration of 2 and a fire length of 1.5 give 3x
+    // effectTime. The full range is 0.0625..80, and anything within 1% of 1 counts as exactly 1.
+    static float BurnScaleSetting()
+    {
+        float scale = Mathf.Clamp(Cfg5.BurnDuration.Value, 0.25f, 10f)
+                    * Mathf.Clamp(Cfg52.FireLength != null ? Cfg52.FireLength.Value : 1f, 0.25f, 8f);
+        return Mathf.Abs(scale - 1f) > 0.01f ? scale : 1f;
+    }
+
+    // Sets effectTime to the burn's unstretched time times the current burn scale.
+    static void ApplyBurnTime(DamageOverTimeEffect d, BurnStretch s)
+    {
+        // If something else changed effectTime since the last stretch, that value becomes the new
+        // base, so the change is kept rather than overwritten. TimeScale is never zero.
+        float expected = s.BaseTime * s.TimeScale;
+        if (Mathf.Abs(d.effectTime - expected) > 0.0001f * Mathf.Max(1f, Mathf.Abs(expected)))
+            s.BaseTime = d.effectTime / s.TimeScale;
+        // A non-positive effectTime is never stretched.
+        if (s.BaseTime <= 0f) return;
+        float scale = BurnScaleSetting();
+        if (Mathf.Abs(scale - s.TimeScale) < 0.001f) return;
+        d.effectTime = s.BaseTime * scale;
+        s.TimeScale = scale;
+    }
+
+    // Drops the records of destroyed effects once the count reaches the sweep threshold.
+    static void SweepStretches()
+    {
+        if (stretchedBurns.Count < nextSweep) return;
+        var dead = new List<int>();
+        foreach (var kv in stretchedBurns)
+            if (kv.Value.Effect == null) dead.Add(kv.Key);
+        for (int i = 0; i < dead.Count; i++) stretchedBurns.Remove(dead[i]);
+        // Live burns are never dropped, since losing a record would let the next ping stretch an
+        // already stretched burn again. The threshold grows instead, so a battle with many live
+        // burns does not sweep on every new one.
+        nextSweep = Mathf.Max(StretchSweepAt, stretchedBurns.Count * 2);
     }
 
 
